NaN or infinite floats in the tracker's JSON are replaced with 0 and nothing reports it. A broken achievement value, requirement threshold or timing then shows up in the UI as a plausible zero. Because the rows are positional arrays, there is no field name to point at the culprit. A failed serialization also gives no hint which object was being written.

We want each such substitution counted and reported once, with where it happened, and requirements with an unusable need named by kind and key. The module should be able to pull these warnings and show them. The JSON output must not change.

Today the FloatConverter inside Json decides in one expression: if the value is NaN or infinite it writes the raw text "0", otherwise it writes the value with the "0.###" format in invariant culture. That is the right output, since JSON has no literal for those values. But the converter keeps no record of it. Once the state string is built, a requirement whose need came out as NaN cannot be told apart from one that really needs 0. The same goes for an achievement value that overflowed to infinity and one that has not moved. The rows make this worse. Requirement, Achievement and the rest produce arrays whose meaning depends on column position, so the JSON has no member name to search for.

The output has to stay byte for byte the same. The tracker's reader indexes these arrays by position, and the existing test writes a Perf holding 1.23456f, 3f, NaN, positive infinity and 5 and expects the sanitised text. So this is purely an observation layer. The converter still writes "0" for non-finite values and "0.###" text for everything else. Before writing the zero, it counts the event and records a warning that carries the value and the writer's Path.

For a property that path is the camel-cased member name. For positional rows it points into the enclosing array, which is the only locator the rows have. For the Perf case above, the NaN and the infinity each produce one warning naming the member they sat in. 1.23456f still comes out as 1.235 and 3f as 3.

I keep the warnings in Json itself, next to the converter, rather than calling whatever logger the module uses. This file has no reference to the game or the mod framework, and pulling one in here would tie a serializer helper to the runtime. Instead the state lives in a small block at the end of Json: a lock, a set of messages already seen, a pending list, and a counter of non-finite floats.

A public TakeWarnings returns the pending messages and clears them, so the module can surface them however it likes. Each new message is also sent once through System.Diagnostics.Trace.TraceWarning with an "AchievementTracker: " prefix, so it reaches any attached listener without extra wiring. That needs a using for System.Diagnostics next to the other System imports.

Repetition is the main hazard. The state JSON is probably rebuilt on a timer, so one bad float would produce the same message every cycle. Warn therefore drops any message it has seen before. It also stops accepting new distinct messages once MaxWarnings (64) have been recorded. That bounds memory and log volume even if a whole table goes bad. TakeWarnings clears only the pending list, not the seen set, so a persistent problem is reported once per session, not once per drain. The NonFiniteFloats counter does count repeats. Read alongside the deduplicated messages, it shows whether a problem is a one-off or recurs on every write. Both the counter and the lists sit behind the same lock, so a write from another thread cannot corrupt them.

Requirement gets its own check because it is the one row builder that holds a float together with identifying context. If need is NaN or infinite, it warns with the message "requirement {kind}/{key} has need {value}, sent as 0" and then builds exactly the same six-column array as before. The converter will also report the zero it writes. That second warning is deliberate: one names the requirement, the other locates it in the output.

I leave the NaN in the row rather than replacing it with 0 there. Replacing it would move the sanitising policy into two places. A later change to the converter could then miss it.

Json.Write also gains a try/catch for JsonException. That base class covers the serialization and writer exceptions Newtonsoft throws, such as a self-referencing object. The handler records "could not serialize {TypeName}: {message}" and rethrows with a bare throw, so callers still get the same exception with its original stack. A null value can only serialize as "null" and never throws, so the type-name fallback for null matters only for the message.

I also need to correct two comments. The converter's summary gains a sentence saying that non-finite values are counted and reported with the writer's path. The header gains a note that JSON-incompatible values are still written as 0 but recorded once as a warning.

Take Requirement("kill", "troll", float.NaN, 1, 0, "") as an example. Today the row serializes with 0 in the third column and nothing else happens. After the change the serialized row is identical. TakeWarnings then returns "requirement kill/troll has need NaN, sent as 0", plus a "NaN written as 0 at …" entry from the converter with the array path. NonFiniteFloats goes up by one on every later write of that row, and no further messages are added.

A test should confirm three things. The Perf output is unchanged. Writing it records one warning per non-finite member, and the counter rises by two. Writing it a second time raises the counter again but adds no new pending warnings.

@@ -3,9 +3,12 @@
  * fixed-order arrays for requirements, materials, creatures, cooking, fermenting, smelting,
  * achievements, slots and availability. Each Rows method fixes its column order, so readers must
  * index by position, and changing an order breaks them.
+ * Values that JSON cannot carry are still written as 0, but each distinct case is recorded once as
+ * a warning (and traced) so a bad row can be found by its path instead of passing as a silent 0.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -14,17 +17,36 @@
 {
     internal static class Json
     {
-        public static string Write(object value) => JsonConvert.SerializeObject(value, Settings);
+        public static string Write(object value)
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(value, Settings);
+            }
+            catch (JsonException e)
+            {
+                Warn("could not serialize " + (value?.GetType().Name ?? "null") + ": " + e.Message);
+                throw;
+            }
+        }
 
         private sealed class FloatConverter : JsonConverter<float>
         {
             /// <summary>
-            /// NaN and infinities are written as 0, since JSON has no literal for them. Other
-            /// floats get at most three decimals in invariant culture: 1.23456 becomes 1.235 and 2
-            /// becomes 2.
+            /// NaN and infinities are written as 0, since JSON has no literal for them, and each one
+            /// is counted and reported with the writer's path. Other floats get at most three
+            /// decimals in invariant culture: 1.23456 becomes 1.235 and 2 becomes 2.
             /// </summary>
-            public override void WriteJson(JsonWriter writer, float value, JsonSerializer serializer) =>
-                writer.WriteRawValue(float.IsNaN(value) || float.IsInfinity(value) ? "0" : value.ToString("0.###", CultureInfo.InvariantCulture));
+            public override void WriteJson(JsonWriter writer, float value, JsonSerializer serializer)
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    NoteNonFinite(value, writer.Path);
+                    writer.WriteRawValue("0");
+                    return;
+                }
+                writer.WriteRawValue(value.ToString("0.###", CultureInfo.InvariantCulture));
+            }
             public override float ReadJson(JsonReader reader, Type objectType, float existingValue, bool hasExistingValue, JsonSerializer serializer) => throw new NotSupportedException();
             /// <summary>
             /// Only writing is supported, so CanRead false keeps the serializer from calling
@@ -38,12 +60,58 @@
             ContractResolver = new DefaultContractResolver { NamingStrategy = new CamelCaseNamingStrategy() },
             Converters = { new FloatConverter() },
         };
+
+        private const int MaxWarnings = 64;
+        private static readonly object WarnLock = new object();
+        private static readonly HashSet<string> Seen = new HashSet<string>();
+        private static readonly List<string> Pending = new List<string>();
+        private static int _nonFiniteFloats;
+
+        /// <summary>
+        /// How many NaN or infinite floats have been written as 0 since startup, repeats included.
+        /// </summary>
+        public static int NonFiniteFloats { get { lock (WarnLock) return _nonFiniteFloats; } }
+
+        /// <summary>
+        /// Returns the warnings recorded since the last call and clears them. Each distinct message
+        /// is recorded and traced only once, and at most MaxWarnings distinct messages are kept, so
+        /// a value that stays bad across many writes does not flood the log.
+        /// </summary>
+        public static string[] TakeWarnings()
+        {
+            lock (WarnLock)
+            {
+                var taken = Pending.ToArray();
+                Pending.Clear();
+                return taken;
+            }
+        }
+
+        internal static void Warn(string message)
+        {
+            lock (WarnLock)
+            {
+                if (Seen.Count >= MaxWarnings || !Seen.Add(message)) return;
+                Pending.Add(message);
+            }
+            Trace.TraceWarning("AchievementTracker: " + message);
+        }
+
+        private static void NoteNonFinite(float value, string path)
+        {
+            lock (WarnLock) _nonFiniteFloats++;
+            Warn(value.ToString(CultureInfo.InvariantCulture) + " written as 0 at " + (string.IsNullOrEmpty(path) ? "(root)" : path));
+        }
     }
 
     internal static class Rows
     {
-        public static object[] Requirement(string kind, string key, float need, int op, int mod, string itemToken) =>
-            new object[] { kind, key, need, op, mod, itemToken };
+        public static object[] Requirement(string kind, string key, float need, int op, int mod, string itemToken)
+        {
+            if (float.IsNaN(need) || float.IsInfinity(need))
+                Json.Warn("requirement " + kind + "/" + key + " has need " + need.ToString(CultureInfo.InvariantCulture) + ", sent as 0");
+            return new object[] { kind, key, need, op, mod, itemToken };
+        }
 
         public static object[] Material(string token, int amount, bool upgradeOnly) =>
             new object[] { token, amount, upgradeOnly ? 1 : 0 };
